The rider has lean-forward hooks, but they are empty. Calling the start or stop of a forward lean changes nothing on screen, so the rider looks the same whether leaning or not. The rider's view should tilt forward toward the way it faces while the lean is on, and return upright when it stops. Both changes should ease in over a few frames rather than snap.

The tilt must follow a change of facing. It should be cleared at once when the rider falls off the bike. The angle and the easing speed should be adjustable in the inspector.

Today `showLeanForwardAnim` and `stopLeanForwardAnim` have empty bodies. Every other show method in this class, except the two `...Finished` callbacks that call back into RoleCtrl, drives the Animator through the `roleStatus` integer. Only the lean has no effect at all, so whatever the controller does when the rider leans leaves the sprite untouched. This is a real gap in the display's own job. The public entry points are already there for RoleCtrl to call, but nothing visible happens behind them.

I could add another Animator parameter and let a clip do the tilt. That depends on a parameter the controller assets may not have, and `SetInteger`/`SetBool` on a missing name only warns and does nothing. Lean is also not a state like ride, drop or run. It overlays the riding pose, whichever `ridePose` is active. A plain rotation of this transform around z works with every riding clip and needs no asset changes, so I use that.

The state is small. Two public floats can be tuned in the inspector like `ragdollObj`: `leanForwardAngle` defaults to 15 degrees and `leanForwardSpeed` to 120 degrees per second. Two private fields hold the rest: `isLeaningForward` is the wanted state and `curLeanAngle` is the tilt actually shown. The show and stop methods only flip `isLeaningForward`. `Update` then calls `updateLeanForward`, which moves `curLeanAngle` toward the target with `Mathf.MoveTowards` at `leanForwardSpeed * Time.deltaTime`. The easing runs in the same frame loop that already sets the sorting order.

Facing is the subtle part. `setDirection` flips facing by setting `localScale.x` to 1 or -1. Unity composes rotation after scale, so a given z rotation tilts the top of the sprite the same way on screen whatever the x scale. Leaning forward means the top moves toward +x when facing right, which is a negative z angle. Facing left it moves toward -x, which is a positive angle. `applyLeanRotation` therefore reads the sign of `transform.localScale.x` and writes `z = -curLeanAngle * facingSign`. It keeps the x and y Euler angles as they are. `setDirection` also calls it after changing the scale when a tilt is showing, so turning around mid-lean does not leave the rider leaning backwards for the rest of the lean.

I do not want to overwrite this transform's rotation every frame while nothing is leaning. `updateLeanForward` returns early when `curLeanAngle` already equals the target. `MoveTowards` lands exactly on the target, so once the tilt settles, the early return keeps this class from touching the rotation at all. An upright, idle rider is handled exactly as today. Nothing else in this class sets the rotation, and I expect no other component rotates this view around z. I still have to check that against the bike's own tilt handling, which probably lives on a parent.

Falling off is the other case. The rider's `showRoleDropFromBikeAnim` runs when the controller switches to the drop state. It probably does not call the stop method first, and a drop clip played on a still-tilted transform would look wrong. So the drop now calls `clearLeanForward` first. That clears the flag, zeroes the angle and writes the upright rotation at once instead of easing it back. It only writes when there was a tilt, so a drop without a lean leaves the rotation alone as before. Every other caller sees no difference: the show methods still set the same `roleStatus` values in the same order.

There is one odd edge. `Mathf.MoveTowards` with a negative max delta moves away from the target, so a negative `leanForwardSpeed` typed into the inspector would make the tilt run off without end. I treat any speed at or below zero as "no easing" and snap straight to the target. A zero speed then means an instant lean, which is a useful setting in its own right.

As an example at 60 frames per second with the defaults, each frame moves 120 / 60 = 2 degrees. After `showLeanForwardAnim` the tilt reaches 15 degrees on the eighth frame: seven steps of 2 degrees, then the last 1. Facing right, z ends at -15, which Unity reports as 345 in `localEulerAngles`. Facing left, z ends at 15. After `stopLeanForwardAnim` the tilt goes back down at the same pace and stops writing once it reaches 0. Under the present lines the same calls leave z at whatever it was, typically 0, in every frame.

A second example covers turning around. Suppose the rider faces right, is leaning at a full 15 degrees, and then `setDirection(false)` runs. The scale becomes -1 and the rotation is rewritten at once to z = 15, so the rider still leans toward its new front. Before, neither call touched the rotation.

A test should pin down these cases. First, the target is reached within the expected frames and stays there. Second, the z angle has opposite signs for the two facings. Third, a direction change during a lean re-signs the angle immediately. Fourth, stopping eases back to exactly zero and then leaves the rotation alone. Fifth, a drop during a lean clears it in the same call. Sixth, a non-positive speed snaps. The header comment gets one sentence about the tilt, so it still lists what the class does each frame.

@@ -2,7 +2,8 @@
  * Shows the rider's sprite and animations. It turns RoleCtrl state changes into Animator integer
  * parameters and keeps draw order in step with depth. Each frame it derives sprite sorting order
  * from position z and spreads consecutive orders over the visible ragdoll parts. Setup must run
- * before Update, which reads mSpriteRenderer.
+ * before Update, which reads mSpriteRenderer. While leaning forward the view is also tilted toward
+ * its facing, eased in and out over frames.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     [HideInInspector]
     public RoleCtrl mRoleCtrl;
 
+    /// <summary>
+    /// Forward tilt in degrees while leaning, and how fast the tilt follows in degrees per second.
+    /// A speed of zero or less applies the tilt at once.
+    /// </summary>
+    public float leanForwardAngle = 15f;
+    public float leanForwardSpeed = 120f;
+    private bool isLeaningForward = false;
+    private float curLeanAngle = 0f;
+
     
     
     // Use this for initialization
@@ -42,6 +52,7 @@
         {
             updateSortingOrderOfRagdoll(tmpOrder);
         }
+        updateLeanForward();
     }
 
     public void Setup()
@@ -92,6 +103,8 @@
 
     public void showRoleDropFromBikeAnim()
     {
+        // Falling off ends any lean at once instead of easing it back.
+        clearLeanForward();
         setAnimRoleStatus(1);
     }
 
@@ -162,11 +175,50 @@
 
     public void showLeanForwardAnim()
     {
-        
+        isLeaningForward = true;
     }
     public void stopLeanForwardAnim()
     {
-        
+        isLeaningForward = false;
+    }
+
+    private void clearLeanForward()
+    {
+        isLeaningForward = false;
+        if (curLeanAngle != 0f)
+        {
+            curLeanAngle = 0f;
+            applyLeanRotation();
+        }
+    }
+
+    private void updateLeanForward()
+    {
+        float targetAngle = isLeaningForward ? leanForwardAngle : 0f;
+        if (curLeanAngle == targetAngle)
+        {
+            // Settled, so the rotation is left alone.
+            return;
+        }
+        if (leanForwardSpeed <= 0f)
+        {
+            curLeanAngle = targetAngle;
+        }
+        else
+        {
+            curLeanAngle = Mathf.MoveTowards(curLeanAngle, targetAngle, leanForwardSpeed * Time.deltaTime);
+        }
+        applyLeanRotation();
+    }
+
+    private void applyLeanRotation()
+    {
+        // Forward is +x when facing right, so the top tilts clockwise (negative z); with the x scale
+        // flipped the same tilt has to go the other way.
+        float facingSign = transform.localScale.x < 0 ? -1f : 1f;
+        Vector3 tmpEuler = transform.localEulerAngles;
+        tmpEuler.z = -curLeanAngle * facingSign;
+        transform.localEulerAngles = tmpEuler;
     }
 
     public void setDirection(bool isRight)
@@ -183,5 +235,10 @@
             oldScale.x = -1;
         }
         transform.localScale = oldScale;
+        if (curLeanAngle != 0f)
+        {
+            // Keep an ongoing lean pointing toward the new facing.
+            applyLeanRotation();
+        }
     }
 }
